A download or extraction that breaks off partway damages what is already on disk. HttpDownload deletes the earlier package before it contacts the server and leaves a truncated file at the requested path. UnZip empties an existing file before the new content is read. Either way a dropped connection or damaged archive costs a working file.

An existing file should stay intact until its replacement is complete, and a failure should leave no partial file under the real name. A download shorter than the length the server announced should count as a failed download. Existing callers keep working unchanged.

HttpDownload has a variable called tempFile, but it is built from the directory and file name of path, so it is the destination itself. Any earlier file there is deleted first, and only then is the request created. From that moment until the last byte arrives, the caller has either nothing or a fragment under the name it asked for.

The ordering is the root cause, not the copying. If the host is unreachable, GetResponse throws after the delete has happened and after the FileStream has created an empty file. The caller gets the wrapped exception, the previous package is gone, and a zero-byte file sits in its place. A failure that transfers nothing still destroys something.

UnZip has the same weakness one level down. For every entry it is allowed to write, it calls File.Create directly on the destination, which empties an existing file before a single byte of the entry has been read. If s.Read then throws on a damaged archive, or the disk fills during Write, the old page or script is lost and a shortened one remains.

With OverWrite set to false this gets worse over time. A file that did not exist before is created, the extraction fails halfway, and the fragment stays. On the next run the condition sees that the file exists, skips the entry, and the truncated version becomes permanent. Keeping partial content away from the real name cures that case without touching the condition.

Take a download whose server announces 5000 bytes while a good package already sits at the path. If the connection raises an error after 3072 bytes, the present code has removed the old package, leaves a file of at most 3072 bytes there, and throws. With the new behaviour those bytes go to a neighbouring file ending in .part~, which is cleaned up in the catch block, and the old package is still there when the exception reaches the caller.

Now suppose the same stream simply ends after 3072 bytes without an error. Today the loop sees a read of zero, treats it as the normal end and returns true. Writing elsewhere first does not help here, because the short body would be moved over the good file with full confidence. So completeness has to be checked before the swap: the stream length is compared with ContentLength, and a mismatch throws with "received 3072 of 5000 bytes" after the usual HttpDownload prefix.

That check applies only when the server states a length. ContentLength is -1 when it does not, for example with a chunked response, and such downloads must go on succeeding, so negative values are passed over. Reading fs.Length rather than keeping a separate counter is enough, because the stream starts empty and its length includes data that is still buffered. Getting at the length means holding the response in its own variable, and I dispose it together with the stream.

For the swap itself I prefer File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would be shorter, but it reopens a small window in which neither version has the right name, and a move that fails there loses the old file again. File.Replace needs both files on one volume, which is why the partial file lives beside its target and not in the system temp folder. I let it ignore metadata merge errors, since an attribute or access list that cannot be carried over is a poor reason to refuse good content.

Another option is to copy the old file to a backup and restore it on failure. That costs an extra copy on every successful run and relies on the restore step working at the very moment something is already wrong. Writing aside means the failure path only has to discard a file nobody depends on. If even that cleanup fails, the cleanup error is swallowed so that the first exception is the one the caller sees.

I use a fixed suffix and not a random name. A process killed in the middle leaves one stray file at most per target, and the next attempt opens the same name in a mode that empties it. Random names would pile up. The price is that an archive entry with exactly that ending could collide with its sibling, which is why the suffix carries a tilde and is not something a web package is likely to contain. It also makes the working path six characters longer, which matters only close to the platform's path limit.

The exception behaviour deserves care. Transfer failures are still wrapped with the same prefix. A destination that cannot be removed raises its own unwrapped exception today, because the delete stands before the try, so I keep the final swap outside the try as well. The one difference is timing: a package held open by another process is now discovered after the transfer and not before it. That wastes a download in a rare case, and the old file survives it.

As for callers, the updater hashes filePath, may download to that same filePath, hashes it again and unzips it. None of that has to change: a true result still means the file is at the path. A short body that used to come back as true now arrives as an exception, which was already a possible outcome of that call, though it is still worth checking how the updater handles it.

UnZip stays file by file. If the fifth entry of an archive is damaged, the first four have already been replaced and the fifth keeps its old content. Making the whole package all-or-nothing would mean staging a complete directory and swapping it, a larger change in behaviour than this problem calls for. Moving the entry copy into its own method also keeps the failure handling out of an already deeply nested loop. Both operations now need room for the old and the new copy of a file at the same time.

Tests should pin down the state of the disk after a failure as well as the exception. For the download: an unreachable server and a body shorter than announced, each with an earlier file present, should leave that file byte for byte the same and no .part~ file behind, while a response without a length still succeeds. For the archive: a damaged entry over an existing file should leave the old bytes, and the same entry with no existing file should leave nothing under its name, so that a later run with OverWrite false can still write it.

@@ -2,7 +2,9 @@
  * Helpers for the H5 package: a lowercase MD5 fingerprint of a file, a ZIP extractor that skips
  * entries resolving outside the target folder, and an HTTP download to a fixed path. HTMLUpdater
  * uses them in the order hash, download, hash, unzip. Failures in hashing and downloading surface
- * as a plain Exception that carries only the inner message.
+ * as a plain Exception that carries only the inner message. Downloads and extracted files are
+ * written beside their destination first and take its name only once they are complete, so a
+ * failure partway leaves an earlier file as it was.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class FileHelper
     {
+        // Ending of a file that is still being written. It is fixed, so that a leftover of an
+        // interrupted run is overwritten by the next one instead of piling up.
+        private const string PartialSuffix = ".part~";
+
         public static string GetMD5HashFromFile(string fileName)
         {
             try
@@ -92,34 +98,69 @@
                         if ((File.Exists(TargetDirectory + directoryName + fileName) && OverWrite) ||
                              (!File.Exists(TargetDirectory + directoryName + fileName)))
                         {
-                            using (FileStream streamWriter = File.Create(TargetDirectory + directoryName + fileName))
-                            {
-
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    // ZipInputStream.Read returns 0 at the end of the current
-                                    // entry, not of the whole archive, so each file receives only
-                                    // its own bytes.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                streamWriter.Close();
-                            }
+                            ExtractEntry(s, TargetDirectory + directoryName + fileName);
                         }
                     }
                 }
 
                 s.Close();
+            }
+        }
+
+        private static void ExtractEntry(ZipInputStream s, string targetFile)
+        {
+            string partialFile = targetFile + PartialSuffix;
+            try
+            {
+                using (FileStream streamWriter = File.Create(partialFile))
+                {
+                    byte[] data = new byte[2048];
+                    // ZipInputStream.Read returns 0 at the end of the current entry, not of the
+                    // whole archive, so each file receives only its own bytes.
+                    int size = s.Read(data, 0, data.Length);
+                    while (size > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                        size = s.Read(data, 0, data.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+
+            MoveIntoPlace(partialFile, targetFile);
+        }
+
+        private static void MoveIntoPlace(string partialFile, string targetFile)
+        {
+            try
+            {
+                // File.Replace never leaves a moment without a file under the target name, but it
+                // needs an existing target; attributes that cannot be merged are ignored.
+                if (File.Exists(targetFile))
+                    File.Replace(partialFile, targetFile, null, true);
+                else
+                    File.Move(partialFile, targetFile);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // Only called after another failure, which is the one the caller has to see.
             }
         }
 
@@ -136,21 +177,19 @@
         {
             string tempPath = Path.GetDirectoryName(path);
             Directory.CreateDirectory(tempPath); //创建临时文件目录
-            // tempFile resolves to the same location as path, so any earlier file there is deleted
-            // before the download starts.
-            string tempFile = tempPath + "\\" + Path.GetFileName(path); //临时文件
-            if (File.Exists(tempFile))
-            {
-                File.Delete(tempFile);    //存在则删除
-            }
-            try
-            {
-                // Append mode starts on an empty file because it was just deleted; the body is
-                // copied in 1 KB chunks until the stream ends.
-                using (FileStream fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            string targetFile = tempPath + "\\" + Path.GetFileName(path);
+            // tempFile lies beside the target, so any earlier file there stays usable until the
+            // new one is complete.
+            string tempFile = targetFile + PartialSuffix; //临时文件
+            try
+            {
+                // Create mode empties whatever an interrupted run left behind; the body is copied
+                // in 1 KB chunks until the stream ends.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    using (Stream ns = (request.GetResponse() as HttpWebResponse).GetResponseStream())
+                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                    using (Stream ns = response.GetResponseStream())
                     {
                         byte[] nbytes = new byte[1024];
                         int nReadSize = ns.Read(nbytes, 0, nbytes.Length);
@@ -160,15 +199,26 @@
                             nReadSize = ns.Read(nbytes, 0, nbytes.Length);
 
                         }
-                        return true;
+                        // A stream that ends early looks like a normal end, so the size is compared
+                        // with the announced one; ContentLength is -1 when none was announced.
+                        if (response.ContentLength >= 0 && fs.Length != response.ContentLength)
+                        {
+                            throw new IOException("received " + fs.Length + " of " + response.ContentLength + " bytes");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                DeletePartialFile(tempFile);
                 // Every failure is rethrown, so the method never returns false.
                 throw new Exception("HttpDownload() fail,error:" + ex.Message);
             }
+
+            // Outside the try: a target that cannot be replaced surfaces as its own exception,
+            // without the prefix used for transfer failures.
+            MoveIntoPlace(tempFile, targetFile);
+            return true;
         }
     }
 }
